An error log item built from caller text always shows the Information icon, whatever the text says. A caller reporting a failed save or a risky setting in its own words gets a box that looks like a harmless notice. Callers should be able to pass a MessageBoxIcon when creating a text item, with or without a caption, and also when turning the timestamp off. If no caption is given and the icon is not Information, the title should be the application's product name rather than the Information level's name. Existing constructor calls and error code items must behave as before.

Every constructor ends up in Init, and Init has two branches. With a TzCommandError, message, caption and icon all come from TzErrorProvider. Without one, the strings are taken from the caller, but the icon is hard-wired to MessageBoxIcon.Information. So the severity a user sees is right for coded errors and fixed for everything else.

That matters because text items are an ordinary path in this program. TzErrorLogManager has ShowError calls that wrap a plain message, or a message and caption, in a new item and display it. A method called ShowError that produces an information box is awkward, yet the item offers no way to say anything different. The manager also has a ShowError that takes a ready-made TzErrorLogItem, so once the item can carry another icon, a caller can build one and hand it over without the manager changing.

The cause is simply that Init has no input for the icon. I give it a fourth parameter and let the text branch store it. The existing text constructors pass MessageBoxIcon.Information explicitly, so the old default moves from inside Init to the places that rely on it. The error code constructor passes MessageBoxIcon.None next to its two empty strings. In that branch all three are ignored, since the provider's values are used, and the summary on Init should say so.

For the public side I add constructors rather than a settable property. The item is filled completely at construction, and a setter would allow the icon to change after the caption had been picked to suit it. Three forms are enough: message, caption and icon; the same with withDate; and message with icon only. The withDate form is needed because the comment on the present withDate constructor says that only it can turn off the timestamp. Without a counterpart, a caller would have to choose between an undated item and a fitting icon. That comment stops being true, so I reword it.

I considered taking a TzErrorLevel instead of a MessageBoxIcon. It would read nicely next to the localized level name already used for the caption, but it needs a mapping from levels to icons, and that knowledge probably belongs near TzErrorProvider, which already hands out icons for codes. A second mapping here could drift away from it. MessageBoxIcon is the type the item already stores, so passing it straight through invents nothing.

The null caption is the part that needs thought. Today a null caption becomes the localized name of the Information level, which fits because the icon in the text branch is always Information. As soon as a caller can pass Warning with no caption, the same fallback would put an Information title over a warning sign. For that case I use Application.ProductName, the usual title for a Windows message box and available from the Windows Forms namespace this code already depends on. I prefer it to the enum member's own name, because MessageBoxIcon has several names for one value, such as Error, Hand and Stop, and those names are not localized.

The new fallback has to be limited to caller text. The null check sits after both branches, so a provider that returned null for a code would also land there and get the Information name today. It probably never does, but the requirement is that coded items stay as they are, so the condition asks for err being null as well as for an icon other than Information. An empty caption is still kept, since the check is for null only.

Take a message "Save failed" with no caption. Under the present code the simplest way to build it is the single-argument constructor, which gives the Information icon and the localized Information title. That same call gives the same two values afterwards. Passing MessageBoxIcon.Error along with the message stores Error as the icon and, for an application whose product name is "Demo", sets the caption to "Demo".

As a second example, take "Disk almost full" with the caption "Storage". Today this gives the caption "Storage" with the Information icon, and there is no argument that alters the icon. With MessageBoxIcon.Warning as the third argument the caption is still "Storage" and the icon is Warning. Adding false as a fourth argument also clears m_withDate, exactly as the present three-argument constructor does with its own flag.

Overload resolution deserves a check, because the new signatures sit close to the old ones. A bool does not convert to an enum, so a call with two strings and true still binds to the withDate constructor. A message followed by a null literal still means a null caption, since MessageBoxIcon is not nullable. The manager's calls with one string, two strings or an error code therefore keep their current targets.

I do not validate the icon. The value goes untouched to the message box, and Windows Forms itself rejects values outside the enum when the box is shown. MessageBoxIcon.None is a legitimate choice: it gives a box without a symbol, and with a null caption the product name as its title, because None is not Information.

Tests should pin the icon and caption for each route: old constructors with and without a caption, the new ones with Warning and Error, a null caption with Information passed explicitly, and an empty caption with Error. One more should confirm that a coded item still takes its icon from the provider. The fields are private, so the caption is probably easiest to observe through the formatted log text, while the icon needs a look at the box itself or reflection.

@@ -1,6 +1,7 @@
 /*
  * Captures a message, caption and icon together with the creation time. They come either from
- * caller text or from a TzCommandError looked up through TzErrorProvider. ToString formats the
+ * caller text or from a TzCommandError looked up through TzErrorProvider. Caller text gets the
+ * Information icon unless the caller passes another one. ToString formats the
  * item for a log, optionally prefixed with the timestamp, and ShowMessage displays it in a modal
  * message box owned by the given form.
  */
@@ -30,36 +31,64 @@
         /// <remarks></remarks>
         public TzErrorLogItem(string errorMessage, string errorCaption)
         {
-            Init(null, errorMessage, errorCaption);
+            Init(null, errorMessage, errorCaption, MessageBoxIcon.Information);
         }
 
 
         /// <summary>
-        /// Only this constructor can turn off the timestamp prefix; the others keep the field's
-        /// default of true.
+        /// Can turn off the timestamp prefix. The constructors without a withDate parameter keep
+        /// the field's default of true.
         /// </summary>
         public TzErrorLogItem(string errorMessage, string errorCaption, bool withDate)
         {
-            Init(null, errorMessage, errorCaption);
+            Init(null, errorMessage, errorCaption, MessageBoxIcon.Information);
             m_withDate = withDate;
+        }
+
+        /// <summary>
+        /// Caller text with an icon of the caller's choice, for instance Warning or Error.
+        /// </summary>
+        /// <param name="errorMessage">Fehlermeldung</param>
+        /// <param name="errorCaption">Fehlermeldung Überschrift</param>
+        /// <param name="icon">Icon der Messagebox</param>
+        public TzErrorLogItem(string errorMessage, string errorCaption, MessageBoxIcon icon)
+        {
+            Init(null, errorMessage, errorCaption, icon);
+        }
+
+        /// <summary>
+        /// Caller text with a chosen icon, where the timestamp prefix can be turned off as well.
+        /// </summary>
+        public TzErrorLogItem(string errorMessage, string errorCaption, MessageBoxIcon icon, bool withDate)
+        {
+            Init(null, errorMessage, errorCaption, icon);
+            m_withDate = withDate;
+        }
+
+        /// <summary>
+        /// Caller text with a chosen icon and the default caption for that icon.
+        /// </summary>
+        public TzErrorLogItem(string errorMessage, MessageBoxIcon icon)
+        {
+            Init(null, errorMessage, null, icon);
         }
 
         public TzErrorLogItem(string errorMessage)
         {
-            Init(null, errorMessage, null);
+            Init(null, errorMessage, null, MessageBoxIcon.Information);
         }
 
         public TzErrorLogItem(TzCommandError err)
         {
-            Init(err, string.Empty, string.Empty);
+            Init(err, string.Empty, string.Empty, MessageBoxIcon.None);
         }
         #endregion
         #region private Methond
         /// <summary>
-        /// With an error code, the provider supplies the text and icon and the passed strings are
-        /// ignored. Without one, the icon is always Information.
+        /// With an error code, the provider supplies the text and icon, and the passed strings and
+        /// the passed icon are ignored. Without one, the passed text and icon are used.
         /// </summary>
-        private void Init(TzCommandError? err, string errorMessage, string errorCaption)
+        private void Init(TzCommandError? err, string errorMessage, string errorCaption, MessageBoxIcon icon)
         {
             m_date = DateTime.Now;
             m_err = err;
@@ -73,13 +102,22 @@
             {
                 m_errorMessage = errorMessage;
                 m_errorCaption = errorCaption;
-                m_icon = MessageBoxIcon.Information;
+                m_icon = icon;
             }
-            // A null caption, as passed by the single-argument constructor, falls back to the
-            // localized name of the Information level. An empty caption is kept as it is.
+            // A null caption, as passed by the constructors without one, falls back to the
+            // localized name of the Information level. That name would contradict any other icon
+            // chosen by the caller, so such items are titled with the product name instead.
+            // An empty caption is kept as it is.
             if (m_errorCaption == null)
             {
-                m_errorCaption = TzLocalization.GetEnumText(TzErrorLevel.Information);
+                if (err == null && icon != MessageBoxIcon.Information)
+                {
+                    m_errorCaption = Application.ProductName;
+                }
+                else
+                {
+                    m_errorCaption = TzLocalization.GetEnumText(TzErrorLevel.Information);
+                }
             }
         }
         #endregion
